The level tests check that a replayed mission and a tutorial pay nothing at the end. They never check the opposite. Nothing shows that a first real win pays a bonus, offers the Next button and records progress, or that a loss pays nothing. Several other tests stop early. The objective test checks the total count of completions only after all three missions. The spawner and special-tile tests stop before the "refill" and "wait again" parts that their names promise. The saved-figures test packs four separate rules into one case. Cover these rules properly so each one fails on its own.

The end-of-mission test is named for a rule: only a first real completion is rewarded. It only checks the negative half. M3 is set to 2, meaning already done, and a win shows "Mission Success" with no CompletionBonus, no NextButton and 0 credits. A mission started under the scene name Tutorial leaves M1 at 1, M2 at 0 and credits at 0. Nothing shows that a real first win rewards anything. If the reward path broke so that no win ever paid, both halves of the test would still pass. That is the biggest gap here, so I start with it.

The missing positive case follows from the values the test already uses. A fresh start has M1 at 1, and the Tutorial branch shows this because it expects M1 to stay 1. "Done" is 2, because the replay case marks M3 done with 2. So after Play.Start("M1") and GameOver(true), I expect the success title, a CompletionBonus and a NextButton. I also expect M1 at 2, M2 opened to 1, and saved credits above 0. For credits I use "greater than zero" and not an exact sum. The test should pin down that a first win pays, not the size of the bonus, which is a balance figure likely to change.

A loss is the other untested path. GameOver(false) should show no success title, no bonus and no Next button. It should leave M1 at 1, M2 at 0 and credits at 0. I assert the title is not "Mission Success" and do not compare it to a failure text. The file never names that text, and guessing it would tie the test to a string it does not own. I leave kills out of the loss case. Whether kill credits earned during a lost mission are saved is a separate rule, and I am not going to invent it.

The replay case also gets a small sharpening. After the second win, M3 should still read 2. If the end-of-mission code reset it, or pushed it past the done value, the current assertions would miss that. Adding this check tightens the case and loosens nothing. I also update the comment above it so it says M3 stays done.

The objective test has a counter shared by all three missions, and it checks only that the counter ends at 3. That total cannot tell "each objective completes once" apart from "one completes twice and another never does". The test name promises once per objective. So I count the missions played as the loop goes. After each objective is met, I report four more kills and wait another second, then require the counter to equal the number of missions played so far. With M1, the counter must read 1 after the extra kills and the extra second. If completion fired again it would read 2 and fail right there, not be hidden by a miss in a later mission.

In that repeat I leave the boss out on purpose. Once a DefeatObjective's boss has taken 100 damage it is probably destroyed. Calling TakeDamage on it again would test the unit's behaviour after destruction, not the objective. Extra kills and time are enough to re-trigger a kill or survival check that is wrongly written. The final check, that completions equals 3, stays as it is.

The spawner test is named "fills to its counts", but it ends right after Die takes one enemy off the count. The count dropping to 1 is checked. The refill is not. By then the rate has settled at its minimum of 1 and the maximum is 2. So after waiting 1.1 seconds the count should be back to 2. The 1.1 matches the first wait in the same test, which saw the first enemy appear. I also repeat the name check so that the refill still draws only "Enemy(Clone)" copies. The locked enemy, with an unlock time of 1000 seconds, must stay out of the refill just as it stayed out of the first fill.

The special-tile test promises that tiles "wait again once built". It only checks the flags, the countdown and the pickups at the moment the PickupTile copy appears. A countdown reset to 8 does not prove the tile stays out of the pool. A builder that cleared the flags but left the entry in spawningPool would pass. So I wait one more second and check that canSpawn is still false and the tile is not in the pool. One second is well inside a countdown of 8, so the tile cannot be due again yet. I do not assert how far the countdown has fallen. Whether it counts seconds or something else cannot be told from these lines, and an exact figure would make the test fragile.

The saved-figures test is the part I rewrite most. It runs currency, upgrades, high scores and time formatting in one sequence on one DataCarrier. It checks credits, rocket and endless in one combined array check, so a failure in currency hides whether the high-score rules still hold. Each rule becomes its own fact, and each fact calls Play.Start() for a clean carrier. The old assertions all move across. Credits end at 0, rocket at Scenes.MaxLevel, and endless at 9 and then 12. The three time strings are unchanged.

Currency gains the check that matters most for "limits": a refused spend must not touch the balance. Adding 3 and trying to spend 5 must return false and leave 3. Adding 2 more and spending exactly 5 is allowed. A further spend of 1 is refused, and the balance reads 0. The old line, a first spend of 1 from nothing refused, still opens the test.

For upgrades, I set the level to one below the top, and a single AddUpgrade step must land exactly on MaxLevel. That shows the cap does not block the last legal step. Adding again from MaxLevel keeps MaxLevel, which is the old rule. I avoid adding a large amount from a low level. Whether that is clamped or refused outright is not shown anywhere in the current assertions, and a test should not decide it by guessing.

High scores gain two boundary cases. The first is an equal value. After 9.9 stores 9, SetHigh with 9 must be refused, because the rule is "only a larger value". The existing 9.5 refusal already shows the comparison works on whole seconds. The second is the behaviour after AddHigh lifts the score to 12. Setting 11.5 is refused, while 13.2 is accepted and stored as 13, in whole seconds again. Under the current test, a SetHigh that accepted equal values would go unnoticed. Under the new one, the 9 case fails.

Time formatting gains 0, which must read "0:00.00", and exactly 60, which must read "1:00.00". These are the places where an off-by-one in the minute split or missing zero padding shows up first. 65.5 reading 1:05.50 does not prove that 60 rolls over to a new minute and does not show as "0:60.00". The converter is a static call, so this fact needs no mission.

Last, the file header lists "end-of-mission rewards" among the rules. With losses and first wins now covered, it should describe results as well as rewards, so I change that phrase. The individual comments in each test also change where the new checks make them incomplete. No name outside the file depends on these test methods. Splitting the saved-figures fact and adding the mission-end facts changes nothing for other code.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules missions rest on, calling game objects directly as well as through Play. The
- * rules cover objectives, end-of-mission rewards, enemy behaviour, the spawner, special tiles and
+ * rules cover objectives, end-of-mission results and rewards, enemy behaviour, the spawner, special tiles and
  * the limits DataCarrier keeps on saved figures. Most tests start a mission, then change a figure
  * or remove the scene's own spawner so only the case at hand happens. They let time pass with
  * Play.Wait and then read fields.
@@ -16,10 +16,11 @@
     [Fact]
     public void EachObjectiveCompletesOnceWhenMet()
     {
-        int completions = 0;
+        int completions = 0, played = 0;
         foreach (string mission in new[] { "M1", "M2", "M3" })
         {
             Play.Start(mission);
+            played++;
             // Each mission has exactly one objective. The handler is added after the mission
             // starts, and the shared counter must end at 3, one completion per mission.
             Objective objective = PrimaryOverseer.instance.objectives.Single();
@@ -35,6 +36,13 @@
             (objective as DefeatObjective)?.boss.TakeDamage(100);
             Play.Wait(1);
             Assert.True(objective.isCompleted);
+            // Meeting it again, with more kills and more time, must not complete it a second
+            // time, so the counter matches the number of missions played so far.
+            for (int i = 0; i < 4; i++)
+                PrimaryOverseer.instance.ReportKill(1);
+            Play.Wait(1);
+            Assert.True(objective.isCompleted);
+            Assert.Equal(played, completions);
         }
         Assert.Equal(3, completions);
     }
@@ -44,7 +52,7 @@
     {
         Play.Start("M3");
         // M3 is already done (2), so a second win shows success but no bonus, no Next button and
-        // no credits.
+        // no credits, and M3 stays done.
         DataCarrier.instance.SetMission("M3", 2);
         PrimaryOverseer.instance.GameOver(true);
         Play.Wait(1.5f);
@@ -52,6 +60,7 @@
         Assert.Null(GameObject.Find("CompletionBonus"));
         Assert.Null(GameObject.Find("NextButton"));
         Assert.Equal(0, Play.Data("credits"));
+        Assert.Equal(2, Play.Data("M3"));
 
         Play.Start("M1");
         // Under the scene name Tutorial, a win leaves mission progress and credits untouched.
@@ -59,6 +68,35 @@
         PrimaryOverseer.instance.GameOver(true);
         Play.Wait(1.5f);
         Assert.Equal("Mission Success", Play.Text("MissionTitle"));
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { Play.Data("M1"), Play.Data("M2"), Play.Data("credits") });
+    }
+
+    [Fact]
+    public void AFirstRealWinRewardsAndOpensTheNextMission()
+    {
+        Play.Start("M1");
+        // M1 is open but not done (1), so a win shows the bonus and the Next button, marks M1
+        // done (2), opens M2 (1) and pays some credits.
+        PrimaryOverseer.instance.GameOver(true);
+        Play.Wait(1.5f);
+        Assert.Equal("Mission Success", Play.Text("MissionTitle"));
+        Assert.NotNull(GameObject.Find("CompletionBonus"));
+        Assert.NotNull(GameObject.Find("NextButton"));
+        Assert.Equal(new[] { 2, 1 }, new[] { Play.Data("M1"), Play.Data("M2") });
+        Assert.True(Play.Data("credits") > 0);
+    }
+
+    [Fact]
+    public void ALossKeepsProgressAndPaysNothing()
+    {
+        Play.Start("M1");
+        // A loss shows no success, no bonus and no Next button, and leaves mission progress and
+        // saved credits as they were.
+        PrimaryOverseer.instance.GameOver(false);
+        Play.Wait(1.5f);
+        Assert.NotEqual("Mission Success", Play.Text("MissionTitle"));
+        Assert.Null(GameObject.Find("CompletionBonus"));
+        Assert.Null(GameObject.Find("NextButton"));
         Assert.Equal(new[] { 1, 0, 0 }, new[] { Play.Data("M1"), Play.Data("M2"), Play.Data("credits") });
     }
 
@@ -124,6 +162,11 @@
         Assert.All(spawner.GetComponentsInChildren<EnemyAI>(), e => Assert.Equal("Enemy(Clone)", e.name));
         spawner.GetComponentsInChildren<BasicUnit>()[0].Die();
         Assert.Equal(1, spawner.enemyCount);
+        // With the rate at its minimum of 1, the spawner fills the gap again within 1.1 seconds,
+        // still from the first enemy only.
+        Play.Wait(1.1f);
+        Assert.Equal(2, spawner.enemyCount);
+        Assert.All(spawner.GetComponentsInChildren<EnemyAI>(), e => Assert.Equal("Enemy(Clone)", e.name));
     }
 
     [Fact]
@@ -144,29 +187,66 @@
         Assert.Equal(new[] { false, false }, new[] { special.canSpawn, special.alreadySpawned });
         Assert.Equal(8, special.remainingUntilSpawn, 0);
         Assert.True(Object.FindObjectsOfType<HealthPickup>().Length + Object.FindObjectsOfType<ResourcePickup>().Length > 0);
-    }
-
-    [Fact]
-    public void SavedFiguresKeepTheirLimits()
+        // Built once, it waits again: a second later it still cannot spawn and is out of the pool.
+        Play.Wait(1);
+        Assert.False(special.canSpawn);
+        Assert.DoesNotContain(special, Play.Find<EnvironmentBuilder>().spawningPool);
+    }
+
+    [Fact]
+    public void CurrencyCannotBeOverspent()
     {
         Play.Start();
         DataCarrier data = DataCarrier.instance;
-        // Spending more than is held is refused, while spending exactly all of it is allowed.
-        // Adding beyond the top level keeps MaxLevel.
+        // Spending more than is held is refused and leaves the balance as it was, while spending
+        // exactly all of it is allowed and leaves nothing more to spend.
         Assert.False(data.UseCurrency("credits", 1));
-        data.AddCurrency("credits", 5);
+        data.AddCurrency("credits", 3);
+        Assert.False(data.UseCurrency("credits", 5));
+        Assert.Equal(3, Play.Data("credits"));
+        data.AddCurrency("credits", 2);
         Assert.True(data.UseCurrency("credits", 5));
-        data.upgradesD["rocket"].data = Scenes.MaxLevel;
+        Assert.False(data.UseCurrency("credits", 1));
+        Assert.Equal(0, Play.Data("credits"));
+    }
+
+    [Fact]
+    public void UpgradesStopAtMaxLevel()
+    {
+        Play.Start();
+        DataCarrier data = DataCarrier.instance;
+        // One level below the top, a single step reaches MaxLevel, and adding beyond the top
+        // level keeps MaxLevel.
+        data.upgradesD["rocket"].data = Scenes.MaxLevel - 1;
         data.AddUpgrade("rocket", 1);
-        // SetHigh takes only a larger value and stores whole seconds, so 9.9 becomes 9, and
-        // AddHigh then makes it 12.
+        Assert.Equal(Scenes.MaxLevel, Play.Data("rocket"));
+        data.AddUpgrade("rocket", 1);
+        Assert.Equal(Scenes.MaxLevel, Play.Data("rocket"));
+    }
+
+    [Fact]
+    public void HighScoresOnlyRiseAndKeepWholeSeconds()
+    {
+        Play.Start();
+        DataCarrier data = DataCarrier.instance;
+        // SetHigh takes only a larger value and stores whole seconds, so 9.9 becomes 9 and an
+        // equal 9 is refused. AddHigh then makes it 12, and only a value past that replaces it.
         Assert.True(data.SetHigh("endless", 9.9f));
         Assert.False(data.SetHigh("endless", 9.5f));
+        Assert.False(data.SetHigh("endless", 9));
         Assert.Equal(9, Play.Data("endless"));
         data.AddHigh("endless", 3);
-        Assert.Equal(new[] { 0, Scenes.MaxLevel, 12 }, new[] { "credits", "rocket", "endless" }.Select(Play.Data));
-        // Times show as minutes:seconds.hundredths, so 65.5 seconds reads 1:05.50 and 600 reads
-        // 10:00.00.
-        Assert.Equal(new[] { "1:05.50", "0:05.25", "10:00.00" }, new[] { 65.5f, 5.25f, 600f }.Select(FloatToTimeString.Convert));
+        Assert.Equal(12, Play.Data("endless"));
+        Assert.False(data.SetHigh("endless", 11.5f));
+        Assert.True(data.SetHigh("endless", 13.2f));
+        Assert.Equal(13, Play.Data("endless"));
+    }
+
+    [Fact]
+    public void TimesReadAsMinutesSecondsAndHundredths()
+    {
+        // Times show as minutes:seconds.hundredths, so 65.5 seconds reads 1:05.50, 600 reads
+        // 10:00.00, nothing reads 0:00.00 and a whole minute rolls over to 1:00.00.
+        Assert.Equal(new[] { "1:05.50", "0:05.25", "10:00.00", "0:00.00", "1:00.00" }, new[] { 65.5f, 5.25f, 600f, 0f, 60f }.Select(FloatToTimeString.Convert));
     }
 }
